GeneralTextureContainer keeps each device, its normal texture and its alpha-processed texture in three separate lists that only agree by position. If making the alpha variant fails partway through BuildTexture, the lists stop matching: a device can then be handed another device's texture, or one already disposed. When there is no alpha variant, the shared texture is also disposed twice. Each device and its textures should stand or fall together. A failed build should still raise its exception but leave the container as it was, and each texture should be disposed once. Successful builds and lookups must behave as today.

The container answers one question: given a device, which normal or alpha-processed texture belongs to it. Today that answer is spread over normalTextures, alphaedTextures and devices, and the only thing tying a device to its textures is that all three entries sit at the same index. Nothing enforces that. It holds only as long as every method finishes all of its list operations.

BuildTexture is where it can break. For a device that is not yet known, it adds to devices and to normalTextures, then calls TextureContainerCharacter.TexturePack.GetAlphaedTextureNormalTexture, and only afterwards adds to alphaedTextures. If that call throws, two lists have grown and the third has not. From then on every position in alphaedTextures from the failed device's onward is suspect, including those of devices that are built later without trouble.

Take an empty container and two devices, A and B, where the alpha step throws for A and works for B. After A the counts are one device, one normal texture and no alphaed texture, so GetTexture(A, false) finds position 0 and indexes an empty list, which throws. After B the counts are two, two and one, and the single alphaed entry is B's. Now GetTexture(A, false) returns B's texture, while GetTexture(B, false) looks at position 1 and throws. Deleting A would dispose B's alpha variant along with A's normal texture.

The replacing branch has the same weakness in another form. It disposes both old textures, stores the new normal one, and then asks for the alpha variant. Suppose the device holds N1 and A1 and the new normal texture is N2. If the alpha step throws, the normal slot holds N2, but the alphaed slot still holds A1, which is already disposed. A later GetTexture(device, false) hands out that dead object as if it were usable.

I do not know how often the alpha step fails in practice. It processes a texture on a device, so a failure is probably rare but possible. The null checks around disposal also show that a normal texture may be null, and that null is passed straight to the alpha step. Whether that method accepts null still has to be checked, but this class should not depend on the answer to keep its own records straight.

The second problem is ownership. When there is no alpha variant, the alphaed slot deliberately holds the same Texture object as the normal slot. Both the replacing branch and DeleteTexture then call Dispose through each slot, so one object T is disposed twice. That is probably harmless with this library, but it relies on a tolerance that nothing here states, and the comment in DeleteTexture already points at the awkwardness without resolving it.

The smallest remedy would be to move the alpha call above the list additions. That closes the first failure, but it leaves three lists that every future method must touch in step, and it leaves the disposal rule written out in two places. I prefer to make the association a real object: a private DeviceTextures class holding the device and its two textures, with one ArrayList named entries. A device is then either present with both members or absent, and no half state can be stored.

A Hashtable keyed by device is tempting too, but I decide against it. GetDevicePos compares with == on Device and takes the first match, and a hash lookup would go through Equals and GetHashCode instead, which may not agree with that operator in every case. The number of devices is probably very small, so a linear search costs nothing worth saving. GetDevicePos keeps its name, its comparison and its index result, and merely reads the device from the entry.

BuildTexture then changes its order. It makes the alpha variant first, falls back to the normal texture when the result is null, and only then looks up the position and stores. For a known device, the old entry is disposed immediately before the new one takes its place. For an unknown device there is a single Add. If the alpha step throws, none of this has happened, so N1 and A1 stay alive and available in the replacing case, and A never appears in the two-device example.

That leaves the freshly created normal texture without an owner when the alpha step fails. If the exception simply passed through, the new texture would be left for the finalizer. So I catch around that one call, dispose the new normal texture if it is not null, and rethrow with a bare throw so that the caller sees the same exception as today. I do not want to swallow it, because that would turn a visible failure into a silent one.

There is one deliberate difference for a caller who catches that exception. Today GetTexture(device, true) can still return the new normal texture after a failed first build; afterwards it returns null, since the device was never registered. For a failed rebuild it returns the previous normal texture rather than the new one. This is what leaving the container as it was means, and I think it is easier to reason about than a device that is half built. A caller that never catches notices nothing at the moment of failure.

There is a small cost in the replacing case: the old pair and the new pair exist together while the alpha variant is being made. The new normal texture already coexists with the old pair today, because the old ones are disposed only after it has been created, so the extra overlap is one alpha-processed texture for a short time. That is a fair price for not destroying good textures before their replacements are ready.

Disposal moves into DeviceTextures. It disposes the normal texture if there is one, then the alphaed texture if there is one and it is a different object. I use object.ReferenceEquals for that test because the question is about object identity, and because the comparison happens after the normal texture may have been disposed, when I would rather not rely on the library's own operator. With T in both members, Dispose runs once instead of twice; with separate N1 and A1, each is still disposed; with null in both, nothing is called.

The particle effect code builds a static container, reads it with both flag values and deletes by device, and all of those calls keep their signatures and successful results. A test should pin down four things: a failing alpha step on a first build leaves GetTexture returning null and does not disturb a second device; a failing rebuild keeps the previous pair undisposed; a missing alpha variant yields the same object for both flags; and deleting such a device disposes that object once. Forcing the alpha step to fail needs some arrangement around TexturePack, so part of this may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Loads one image file as a texture for each Direct3D device and keeps a second, alpha-processed
- * variant alongside it. normalTextures, alphaedTextures and devices are parallel lists indexed by
- * device position. BuildTexture creates or replaces both textures for a device, GetTexture picks
+ * variant alongside it. entries holds one DeviceTextures object per device, keeping the device and
+ * its two textures together. BuildTexture creates or replaces both for a device, GetTexture picks
  * one by the normal flag, and DeleteTexture disposes and removes them.
  */
 using System.Collections;
@@ -17,9 +17,7 @@
 	public class GeneralTextureContainer
 	{
 		#region Variables
-		private ArrayList							normalTextures				= new ArrayList();
-		private ArrayList							alphaedTextures				= new ArrayList();
-		private ArrayList							devices						= new ArrayList();
+		private ArrayList							entries						= new ArrayList();
 		private string								filePath;
 		#endregion
 
@@ -27,6 +25,34 @@
 		public GeneralTextureContainer(string filePath)
 		{
 			this.filePath							= filePath;
+		}
+		#endregion
+
+		#region DeviceTextures
+		// One device with the textures that belong to it. AlphaedTexture may be the same object as
+		// NormalTexture, and both may be null.
+		private class DeviceTextures
+		{
+			public readonly Device					Device;
+			public readonly Texture					NormalTexture;
+			public readonly Texture					AlphaedTexture;
+
+			public DeviceTextures(Device device, Texture normalTexture, Texture alphaedTexture)
+			{
+				this.Device							= device;
+				this.NormalTexture					= normalTexture;
+				this.AlphaedTexture					= alphaedTexture;
+			}
+
+			// Disposes each texture once, also when both members hold the same object.
+			public void Dispose()
+			{
+				if(NormalTexture != null)
+					NormalTexture.Dispose();
+
+				if(AlphaedTexture != null && !object.ReferenceEquals(AlphaedTexture, NormalTexture))
+					AlphaedTexture.Dispose();
+			}
 		}
 		#endregion
 
@@ -44,9 +70,9 @@
 			if(pos != -1)
 			{
 				if(normal == true)
-					return (Texture) this.normalTextures[pos];
+					return ((DeviceTextures) this.entries[pos]).NormalTexture;
 				else
-					return (Texture) this.alphaedTextures[pos];
+					return ((DeviceTextures) this.entries[pos]).AlphaedTexture;
 			}
 			else
 				return null;
@@ -78,42 +104,38 @@
 				
 			}
 			
-			// Puts them into the collections.
+			// The alpha-processed variant is made before the collection is touched. When that fails,
+			// the new normal texture is released and the container stays as it was.
+			Texture alphaedTexture;
+
+			try
+			{
+				alphaedTexture						= TextureContainerCharacter.TexturePack.GetAlphaedTextureNormalTexture(device, normalTexture);
+			}
+			catch
+			{
+				if(normalTexture != null)
+					normalTexture.Dispose();
+
+				throw;
+			}
+
+			// Without an alpha variant both members hold the same Texture object.
+			if(alphaedTexture == null)
+				alphaedTexture						= normalTexture;
+
+			// Puts them into the collection.
 			int pos									= GetDevicePos(device);
 
 			if(pos != -1) // 设备在中
 			{
-				// Replacing an existing device's textures disposes both old ones first.
-				if(normalTextures[pos] != null)
-					((Texture)normalTextures[pos]).Dispose();
-
-				if(alphaedTextures[pos] != null)
-					((Texture)alphaedTextures[pos]).Dispose();
-				
-				normalTextures[pos]					= normalTexture;
-				Texture alphaedTexture				= TextureContainerCharacter.TexturePack.GetAlphaedTextureNormalTexture(device, normalTexture);
-
-				// Without an alpha variant the alphaed slot holds the same Texture object as the
-				// normal slot.
-				if(alphaedTexture != null)
-					this.alphaedTextures[pos]		= alphaedTexture;
-				else
-					this.alphaedTextures[pos]		= normalTexture;
+				// The old textures are disposed just before the new ones take their place.
+				((DeviceTextures)entries[pos]).Dispose();
+				entries[pos]						= new DeviceTextures(device, normalTexture, alphaedTexture);
 			}
 			else
 			{
-				devices.Add(device);
-				normalTextures.Add(normalTexture);
-
-				Texture alphaedTexture				= TextureContainerCharacter.TexturePack.GetAlphaedTextureNormalTexture(device, normalTexture);
-				// Adds first and then overwrites the new last element, so both texture lists stay
-				// the same length as devices.
-				this.alphaedTextures.Add(alphaedTexture);
-
-				if(alphaedTexture != null)
-					this.alphaedTextures[alphaedTextures.Count-1]		= alphaedTexture;
-				else
-					this.alphaedTextures[alphaedTextures.Count-1]		= normalTexture;
+				entries.Add(new DeviceTextures(device, normalTexture, alphaedTexture));
 			}
 		}
 		#endregion
@@ -129,16 +151,8 @@
 
 			if(pos != -1)
 			{
-				// The two entries may be one shared object, as set up by BuildTexture.
-				if(normalTextures[pos] != null)
-					((Texture)this.normalTextures[pos]).Dispose();
-					
-				if(alphaedTextures[pos] != null)
-					((Texture)this.alphaedTextures[pos]).Dispose();
-
-				this.normalTextures.RemoveAt(pos);
-				this.alphaedTextures.RemoveAt(pos);
-				this.devices.RemoveAt(pos);
+				((DeviceTextures)this.entries[pos]).Dispose();
+				this.entries.RemoveAt(pos);
 			}
         }
         #endregion
@@ -149,9 +163,9 @@
 			int pos									= -1;
 
 			// First matching device by ==, or -1 when absent.
-			for (int i=0; i<devices.Count; i++)
+			for (int i=0; i<entries.Count; i++)
 			{
-				if((Device)devices[i] == device)
+				if(((DeviceTextures)entries[i]).Device == device)
 				{
 					pos								= i;
 					break;
